CustomContent's disposal is split across two methods, with a parameter that suggests a second, finalizer-driven cleanup path that does not exist. Make disposal read as the single path it is, with unchanged behaviour, so maintainers don't have to reason about a case that never happens.

Disposal currently runs through two methods. The public Dispose calls Dispose(true) and then GC.SuppressFinalize(this), while Dispose(bool disposing) checks the disposed flag, checks disposing, destroys the native content and sets the flag. The shape is borrowed from the standard disposable pattern, where a finalizer passes false to the overload. Here the comment inside the overload says that the finalizer only logs and frees nothing, so the only value the parameter takes is true and the inner condition never decides anything.

The awkward part is what the false branch would do: it would skip NativeInterface.DestroyCustomContent and still mark the object as disposed. Someone reading that has to work out whether native content can be dropped this way. I could make the finalizer use the overload and justify the pattern, but the native call needs mLoader.Handle, and the existing comment already says the loader must still exist at that point. That is a poor thing to rely on during finalization, and it would change behaviour. The overload has no access modifier, so it is private, and no subclass can override it or call it. Folding its body into the public method is therefore the smaller and safer choice.

The order has to stay as it is. On a first call with disposed false, today's code destroys the content for lineItemId, sets disposed to true and then suppresses finalization; the folded method does the same three things in the same order. On a second call disposed is true, so both versions skip the native call and only repeat GC.SuppressFinalize, which is harmless. If DestroyCustomContent throws, the flag stays false and finalization is not suppressed, before and after, so a later Dispose can still retry.

The comment about the loader handle and the finalizer is still true and moves along with the native call, while the doc comment for the disposing parameter goes away with the parameter. The public signature is untouched, so code that creates or disposes these objects needs no change. A test should pin down that two consecutive Dispose calls lead to exactly one native destroy, made with the loader's handle and the line item id, though that probably needs a stand-in for NativeInterface.

@@ -55,23 +55,13 @@
       * called to properly release resources and prevent leaks.
       */
     public void Dispose() {
-      Dispose(true);
-      GC.SuppressFinalize(this);
-    }
-
-    /**
-      * Releases resources held by the native CustomContent instance.
-      * @param disposing true if called via Dispose()
-      */
-    void Dispose(bool disposing) {
       if (!disposed) {
-        if (disposing) {
-          // Native content is addressed by the loader handle plus line item id, so this needs
-          // mLoader to still exist. The finalizer only logs and frees nothing.
-          NativeInterface.DestroyCustomContent(mLoader.Handle, lineItemId);
-        }
+        // Native content is addressed by the loader handle plus line item id, so this needs
+        // mLoader to still exist. The finalizer only logs and frees nothing.
+        NativeInterface.DestroyCustomContent(mLoader.Handle, lineItemId);
         disposed = true;
       }
+      GC.SuppressFinalize(this);
     }
 
     /**
